The convex hull is meant to drop collinear middle points, but this only works when the arithmetic comes out exact. Points on one straight line with ordinary decimal coordinates, such as (0.1, 0.3), (0.2, 0.6) and (0.3, 0.9), can come back with the middle point still in the hull as a false corner. Make the hull ignore bulges that are only rounding noise, roughly one part in a trillion of the largest coordinate in the input. Genuine corners must survive, including sharp tips, and every point returned must still be one of the input points.

The middle point of three consecutive points is dropped when the cross product of p3-p2 and p1-p2 is negative or exactly zero. Exact zero is the weak part. The coordinates are doubles, and most decimal fractions are stored slightly off, so three points that lie on a line on paper often give a tiny nonzero result. If that result is negative, the point goes anyway. If it is positive, the point stays as a corner.

Take (0.1, 0.3), (0.2, 0.6), (0.3, 0.9). In doubles, 0.3 - 0.2 is 0.09999999999999998 and 0.9 - 0.6 is 0.30000000000000004, while the differences from p1 to p2 are -0.1 and -0.3. The cross product is about 1.4E-17, which is positive, so the forward chain keeps (0.2, 0.6). Walking backward reverses the sign, so the second chain drops it, but by then the first chain has already put it in the hull. The result has three points where it should have two.

The fix is a tolerance, and the question is what to measure it against. A fixed constant compared with the raw cross product would be wrong, because the cross product scales with the square of the drawing's size: a limit that suits coordinates in the thousands would flatten a small shape. Rounding error in an input point is proportional to the size of its coordinates, so I take the largest absolute coordinate in the deduplicated list and multiply it by 1E-12. That is a distance, and it depends only on the points, so the constructor can work it out once. It is well above double rounding error, which is near 1E-16 relative, and far below anything a drawing would show.

To compare a cross product with a distance, I multiply the tolerance by the combined length of the two edges meeting at p2. When p2 lies between its neighbours, the cross product divided by the distance from p1 to p3 is how far p2 sits off the line joining them. The summed absolute differences are a cheap stand-in for that distance and avoid square roots. In the example the tolerance is 9E-13 and the edge sum is 0.8, so the limit is about 7.2E-13. The value 1.4E-17 is far below it, and the middle point goes.

A tolerance on the cross product alone would introduce a worse bug. The cross product is also near zero when the path doubles back on itself. With (0, 1), (1E-17, 0), (2E-17, 1) it is 2E-17, yet the middle point is the tip of a needle and the lowest point of the set. Dropping it would lose the shape's whole height. The dot product of the same two vectors tells the cases apart: it is negative when p2 lies between its neighbours and about 1 for the needle. So the tolerance applies only when the dot product is negative, and in every other case the exact sign still decides.

The existing rule stays first and uses the same formula, so every middle point dropped today for a given triple is still dropped. (0, 0), (1, 1), (2, 0) still gives -2 and loses (1, 1). The only new behaviour is that some triples with a tiny positive result now lose their middle point. If all coordinates are zero, the tolerance is zero and nothing changes.

Callers turn the hull straight into an array, so they get the same kind of result, sometimes with fewer points. A long run of very shallow bends could in principle add up several tolerated deviations, but at 1E-12 relative that stays negligible for realistic point counts. The header comment promises that collinear middle points are dropped, so it should now mention rounding error too.

Tests should pin the decimal line above to exactly its two end points, and the same line scaled by a thousand to two points as well. They should also check that the needle keeps all three points, and that a visible shallow corner such as (0, 0), (1, -0.001), (2, 0) still returns three.

@@ -2,7 +2,8 @@
  * Computes the convex hull of a set of points with a monotone-chain scan. The constructor drops
  * duplicate points, and GenerateConvexHull sorts the rest in place by X, then Y. It then builds
  * one chain walking forward and a second walking backward, and joins them so each corner appears
- * once, starting at the lowest-X, lowest-Y point. Collinear middle points are dropped.
+ * once, starting at the lowest-X, lowest-Y point. Middle points that are collinear, or off the
+ * line only by rounding error, are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         /// Distinct input points, reordered in place by each GenerateConvexHull call.
         /// </summary>
         List<Point> _points;
+        /// <summary>
+        /// Share of the largest coordinate that counts as rounding error. It is far above double
+        /// precision and far below any visible distance.
+        /// </summary>
+        const double RelativeTolerance = 1E-12;
+        /// <summary>
+        /// Distance from a straight line, in input units, below which a middle point is collinear.
+        /// </summary>
+        double _tolerance;
         public Convex(Point[] points)
         {
             // List.Contains makes deduplication quadratic in the input length, but it keeps
@@ -30,6 +40,14 @@
                 }
             }
             _points = list;
+            // Rounding error grows with the size of a coordinate, so the largest one sets the
+            // scale.
+            double largest = 0;
+            foreach(Point p in list)
+            {
+                largest = Math.Max(largest, Math.Max(Math.Abs(p.X), Math.Abs(p.Y)));
+            }
+            _tolerance = largest * RelativeTolerance;
         }
         public List<Point> GenerateConvexHull()
         {
@@ -129,7 +147,25 @@
             // Cross product of p3-p2 and p1-p2. A negative or zero (collinear) result drops the
             // middle point. For example, (0,0),(1,1),(2,0) gives 1*(-1) - (-1)*(-1) =
             // -2, so (1,1) is removed.
-            return ((p3.X - p2.X) * (p1.Y - p2.Y) - (p3.Y - p2.Y) * (p1.X - p2.X)) <= 0;
+            double nextX = p3.X - p2.X;
+            double nextY = p3.Y - p2.Y;
+            double prevX = p1.X - p2.X;
+            double prevY = p1.Y - p2.Y;
+            double cross = nextX * prevY - nextY * prevX;
+            if (cross <= 0)
+            {
+                return true;
+            }
+            // The cross product is also tiny at the tip of a needle, where the path doubles back.
+            // The dot product is negative only when p2 lies between its neighbours.
+            if (nextX * prevX + nextY * prevY >= 0)
+            {
+                return false;
+            }
+            // Cross product divided by edge length is roughly the distance of p2 from the line
+            // p1-p3, so the tolerance is scaled by that length.
+            double length = Math.Abs(nextX) + Math.Abs(nextY) + Math.Abs(prevX) + Math.Abs(prevY);
+            return cross <= _tolerance * length;
         }
     }
 }
